The code that seeds the two default accounts spells out the same steps twice: generate a salt, hash the password with it, fill in a user and add it. The two copies share one reused salt variable, so an adjustment to how a seeded account is put together has to be made twice and can easily go wrong in one of them. The user lookups in the same class are also written in two different styles. Please have the account-building steps stated once and the lookups read alike. Seeded accounts, lookup results and existing method signatures must stay as they are.

CreateDefaultUser holds two near-identical blocks. Each asks Encrypt for a salt, builds a UserData with Login, FirstName, LastName, Password and Salt, and passes it to CreateUser. Only four values differ between them: the login, the two name parts and the plain password. Everything else is a repeated recipe, and the part of it that matters is that the salt given to PasswordSecretAlgorithm is the same one stored in Salt.

That pairing is held together by a single local called salt, declared in the first block and reassigned in the second. If someone copies one of the blocks to add a third account and forgets the reassignment, the code still compiles and two accounts quietly share a salt. Nothing is wrong with the accounts produced today; the awkwardness is that the rule lives in statement order instead of in one place.

I want a small private static method that takes the four differing values and returns a finished UserData. The salt becomes a local of that method, so each call gets its own and there is no shared variable left to forget. It needs no instance state, hence static. CreateDefaultUser then reads as what it is: two accounts, each with its values, each handed to CreateUser.

I considered letting the new method also add the user to the list, but CreateUser already does that along with the duplicate check, and keeping building apart from adding leaves that division clear. A loop over a table of values is another option, yet for two accounts it adds structure without saving much, and it would blur the comments that label each account. Since all four parameters are strings, I pass them by name at both calls, so first and last name cannot be swapped unnoticed.

The lookups are the other untidy part. CreateUser fetches a user with FirstOrDefault and a predicate only to compare the result with null, while FindUser and GetUserName filter with Where and then call FirstOrDefault with no argument. The first is really an existence question, so Any says it directly. The other two can hand their predicate straight to FirstOrDefault. Using x for the lambda parameter, as CreateUser already does, also stops the lambda from reusing the name of the local being assigned.

None of this may alter matching. FindUser lowers both logins before comparing, and CreateUser compares them exactly; the comment above the lookup in FindUser points out that difference, so I keep both conditions as they are. With a stored login of "admin", a FindUser call for "Admin" selects that user under the present lines and under the new ones, and the password comparison that follows is untouched. A CreateUser call for a second "admin" is skipped both ways, because FirstOrDefault returns a non-null user today and Any returns true afterwards. For an id that no user has, GetUserName still gets null from the lookup and returns null.

Seeding order deserves a look too. The admin account is still built and added before the back-end one, and both still happen inside the lock on _userLocker. The one shift is that WebBackEndsAuthPW is now read as an argument, just before the second salt is generated instead of just after it. The two reads probably do not depend on each other, and if reading the setting throws, the admin account is already in the list in both versions, so I accept that.

For callers there is nothing to adapt. The authentication controller calls CheckAnyUser, CreateDefaultUser, FindUser and GetUserName, and the signatures of all four stay as they are. The new method is private, so it does not widen what the class offers. Hashing still goes through PasswordSecretAlgorithm with the password first and the salt second, which is the same order FindUser uses when it checks a login.

A test should pin down the seeded state more than the shape of the code. After CreateDefaultUser there should be two users, with logins "admin" and "backEnd" in that order, and for each of them hashing its password with its own stored Salt should give its stored Password. Calling CreateDefaultUser a second time should leave the count at two. It is also worth checking that FindUser accepts "ADMIN" with the right password and returns null with a wrong one, and that GetUserName puts the last name first for a known id.

@@ -22,7 +22,7 @@
     }
     internal void CreateUser(UserData newUser) {
         // check and add default user (skip already added)
-        if(Users.FirstOrDefault(x => x.Login == newUser.Login) == null) {
+        if(!Users.Any(x => x.Login == newUser.Login)) {
             _users.Add(newUser);
         }
     }
@@ -31,34 +31,36 @@
         // for tests purpose add user to db
         lock(_userLocker) {
             // create admin user
-            string salt = Encrypt.GenerateSalt();
-            UserData userDataAdm = new UserData() {
-                Login = "admin",
-                FirstName = "Ivan",
-                LastName = "Ivanov",
-                Password = Encrypt.PasswordSecretAlgorithm("123456", salt),
-                Salt = salt
-            };
-
-            CreateUser(userDataAdm);
+            CreateUser(NewSaltedUser(
+                login: "admin",
+                firstName: "Ivan",
+                lastName: "Ivanov",
+                password: "123456"));
 
             // create backEnd user
-            salt = Encrypt.GenerateSalt();
-            UserData userDataBEn = new UserData() {
-                Login = "backEnd",
-                FirstName = "",
-                LastName = "",
-                Password = Encrypt.PasswordSecretAlgorithm(PlatformDrasazoEnvironment.Instance.WebBackEndsAuthPW, salt),
-                Salt = salt
-            };
+            CreateUser(NewSaltedUser(
+                login: "backEnd",
+                firstName: "",
+                lastName: "",
+                password: PlatformDrasazoEnvironment.Instance.WebBackEndsAuthPW));
+        }
+    }
 
-            CreateUser(userDataBEn);
-        }
+    private static UserData NewSaltedUser(string login, string firstName, string lastName, string password) {
+        // each user gets its own salt, stored next to the hash made with it
+        string salt = Encrypt.GenerateSalt();
+        return new UserData() {
+            Login = login,
+            FirstName = firstName,
+            LastName = lastName,
+            Password = Encrypt.PasswordSecretAlgorithm(password, salt),
+            Salt = salt
+        };
     }
 
     internal UserData FindUser(LoginData login) {
         // Lookup ignores case, unlike the duplicate check in CreateUser.
-        var user = Users.Where(user => user.Login.ToLower()==login.Login.ToLower()).FirstOrDefault();
+        var user = Users.FirstOrDefault(x => x.Login.ToLower() == login.Login.ToLower());
         // An unknown login or a wrong password hash returns null.
         if(user?.Password!=Encrypt.PasswordSecretAlgorithm(login.Password, user?.Salt??"")) {
             return null;
@@ -67,7 +69,7 @@
     }
 
     internal string GetUserName(int id) {
-        var user = Users.Where(user => user.Id == id).FirstOrDefault();
+        var user = Users.FirstOrDefault(x => x.Id == id);
         if(user==null) { return null; }
         // The surname comes first, so LastName "Smith" with FirstName "Ann" gives "Smith Ann".
         return $"{user.LastName} {user.FirstName}";
